The support bundle manifest builds its two JSON lists with index loops that choose a different separator for the first item, then patch the closing line break separately. That makes the layout hard to follow. Make this code readable while keeping the manifest text exactly as it is.

The manifest text is assembled in a StringBuilder, and the entries and skipped lists are each written by an indexed for loop. Inside each loop a ternary on index picks either a line break with indentation or a comma followed by the same line break. After the loop, another ternary on Count decides whether the closing bracket gets its own line. The layout of one list is thus spread over a loop body and a later append, and index exists only to detect the first item and to fetch the current one. What the code really does is join quoted strings, and that is what it should say.

I express each list as three chained steps: an opening line break if the list has items, the items joined by a comma and line break, and a closing line break if the list has items. StringBuilder.AppendJoin does the middle step, with Select passing every value through Quote as today. The obvious alternative is to hand the whole object to JsonSerializer with indentation switched on. I avoid that because the serializer has its own ideas about line endings and layout, so the manifest text could probably change, and a readability change should not do that. A helper for the two lists is also possible, but with the join each is only three short calls, so it would add more than it saves.

With entries holding a.txt and b.log, the present loop appends a line break, four spaces and "a.txt", then a comma, a line break, four spaces and "b.log", and the later append adds a line break and two spaces before the bracket. The new chain emits the same characters: the first separator comes from the Count check and the comma from the join. With skipped empty, the loop never runs and the closing append adds nothing, giving []. In the new form both Count checks yield an empty string and the join over no items appends nothing, so the result is again [].

A single item is the other case worth care, since it must get the opening and closing breaks but no comma; joining one element never writes the separator. The remark about JsonSerializer keeping quotes and backslashes valid still holds, and the one about empty lists now sits above the code that handles both breaks. A test should pin the exact text after the timestamp for zero, one and two items in each list, plus a skipped message containing a quote and a backslash, and check that the whole parses as JSON.

@@ -125,22 +125,16 @@
         builder.Append("{\n  \"createdAtUtc\": \"")
             .Append(DateTimeOffset.UtcNow.ToString("O"))
             .Append("\",\n  \"entries\": [");
-        for (var index = 0; index < entries.Count; index++)
-        {
-            // Each name goes through JsonSerializer so quotes, backslashes and control characters
-            // in names or exception messages stay valid JSON.
-            builder.Append(index == 0 ? "\n    " : ",\n    ").Append(Quote(entries[index]));
-        }
-
+        // Each name goes through JsonSerializer so quotes, backslashes and control characters
+        // in names or exception messages stay valid JSON.
         // An empty list is written as "[]" with no inner line break.
-        builder.Append(entries.Count == 0 ? "" : "\n  ")
+        builder.Append(entries.Count == 0 ? "" : "\n    ")
+            .AppendJoin(",\n    ", entries.Select(Quote))
+            .Append(entries.Count == 0 ? "" : "\n  ")
             .Append("],\n  \"skipped\": [");
-        for (var index = 0; index < skipped.Count; index++)
-        {
-            builder.Append(index == 0 ? "\n    " : ",\n    ").Append(Quote(skipped[index]));
-        }
-
-        builder.Append(skipped.Count == 0 ? "" : "\n  ")
+        builder.Append(skipped.Count == 0 ? "" : "\n    ")
+            .AppendJoin(",\n    ", skipped.Select(Quote))
+            .Append(skipped.Count == 0 ? "" : "\n  ")
             .Append("]\n}\n");
         return builder.ToString();
     }
